The class can turn the stored Frequency index into a sampling rate, but nothing goes the other way. Code that wants a given rate, such as a settings screen, has to know the table's order and write the right index itself. It is easy to write a rate such as 20 straight into Frequency, and the lookup then quietly reports 250. Nothing lists the supported rates either. I want a supported way to ask for a rate and have the nearest supported one chosen, and a way to read the available rates and their count. The existing lookup must keep working as it does now.

Today the class treats Frequency as a raw index. LookupFrequency returns frequencyTable[Frequency] when Frequency is between 0 and 5, and 250 otherwise. The doc comment gives the examples: Frequency 2 returns 20, and Frequency 9 falls outside the range and returns 250, the same as index 0. The constructor comment says index 0 gives 250, index 5 gives 1, and each later entry is smaller than the one before. The mapping only runs from index to rate.

The missing direction is the real gap. A caller that thinks in rates has nothing to call, and the field's type invites the wrong move. Frequency is a public ushort, so assigning 20 to it compiles without complaint. LookupFrequency then sees 20, finds it outside 0 to 5, and returns 250. The caller asked for a slow rate and silently gets the fastest one. A second problem is that the table is private. Code outside the class cannot list the supported rates or learn how many indexes are valid, so it has to repeat the numbers somewhere and hope they still match.

I want three small additions. The first is a method that takes a wanted rate, stores the index of the nearest supported rate in Frequency, and returns the rate it picked, so the caller can see what it actually got. The second is a method that returns the supported rates in index order. The third is a read-only count of the entries. LookupFrequency stays as it is. The device receive path writes cb.FrameData[1] straight into Frequency, and that raw index write still has to work exactly as before, so the field keeps its name, type and meaning.

One alternative would be a setter that converts on assignment, so that Frequency itself accepts a rate. That would break the receive path, which assigns an index, and it would contradict the header's promise that nothing is computed on property assignment. Another option is an exact-match lookup that fails on any rate not in the table. That is less useful to a UI or to a value read from a config, where 60 should land somewhere sensible instead of being rejected. Picking the nearest entry and returning it covers both needs: a caller that wants an exact match can compare the returned value with what it asked for.

The selection relies on the order the constructor comment states: the first entry is the largest and the last is the smallest. Because of that, any rate at or above frequencyTable[0] selects index 0, and any rate at or below the last entry selects the last index, with no distance arithmetic needed. This clamping also handles infinities. With positive or negative infinity, every distance would be infinite and a plain nearest search would stay at index 0 in both cases. That is right for positive infinity but wrong for negative infinity, and the clamp sends the negative case to the last index. I will extend the constructor comment to say the selection depends on the falling order, so nobody reorders the table without seeing that.

For rates strictly between the ends, I scan the entries and keep the one with the smallest absolute difference. The comparison is strictly less-than, so on a tie the earlier entry, which is the higher rate, wins. I prefer erring toward sampling more often rather than less, and the doc comment will state the tie rule so it is a contract and not an accident. Since each entry is smaller than the one before, no two entries are equal. A rate that exactly matches an entry has distance zero there and a non-zero distance everywhere else, so it always selects its own index.

NaN needs its own branch. Every comparison with NaN is false, so it would skip both clamps and every distance test and end up at index 0 by accident. Treating NaN as a request for 250 would be wrong. Instead, the method leaves Frequency unchanged and returns LookupFrequency(), which tells the caller the rate still in effect. Negative rates and zero need no special case: they are at or below the last entry and select index 5.

Here are some inputs using the values the comments fix. Under the present code, a caller that sets Frequency to 20 gets 250 from LookupFrequency. With the new method, SelectFrequency(20) stores 2, returns 20, and LookupFrequency then returns 20 as well. SelectFrequency(1000) clamps to index 0 and returns 250. SelectFrequency(0) clamps to index 5 and returns 1. A request such as 0.5, which is not in the table, also ends at index 5.

The listing method returns a fresh array copied from frequencyTable with Array.Copy, not the table itself. The field comment will say the table is never handed out, so a caller that sorts or edits the returned array cannot change what LookupFrequency returns. This differs on purpose from the data bytes list, which the class shares by reference. Array.Copy and Math.Abs both live in System, so the file gains a using System directive next to the existing System.Collections.Generic. Nothing else in the namespace is likely to be called Array or Math, but that is worth a quick check when it builds.

The count is a get-only property returning frequencyTable.Length, written with the same full get block as the other properties. I keep it read-only because the table size is fixed in the constructor and there is nothing to set. Valid indexes then run from 0 to FrequencyCount minus one, which a UI can use to bound a dropdown without hard-coding six.

Several comments have to change. The header currently says that a frequency lookup turns Frequency into a rate and that Frequency is the only input the lookup reads. I will add the selection as the reverse direction, and narrow "nothing is computed on assignment" to property assignment, since the selection method does write Frequency. The Frequency field comment will point rate-minded callers to SelectFrequency. The frequencyTable comment will note that the selection relies on its order and that only copies leave the class. The LookupFrequency comments stay true as written.

LookupFrequency keeps its literal upper bound of 5. Replacing it with the count would behave the same for this table, but it would also make the existing comment about 0 to 5 read oddly, and it is not needed for this feature. Returned values, the 250 fallback and every property stay exactly as they are.

Tests should cover both clamps (a huge value and zero), an exact hit for each of the six entries, a value between two entries, and a tie, which must pick the higher rate. They should also check that positive and negative infinity go to opposite ends and that NaN leaves a previously set Frequency alone. For the listing, a test should modify the returned array and confirm that LookupFrequency is unaffected. Another should confirm that the array length equals FrequencyCount and that each entry i equals LookupFrequency with Frequency set to i.

@@ -2,8 +2,11 @@
  * Holds a set of device readings and settings as plain get/set properties that store and return
  * values unchanged, with no validation or conversion. It also keeps a raw byte list reachable only
  * through internal get and set methods. A frequency lookup turns the public Frequency field into a
- * rate. Nothing is computed on assignment, and Frequency is the only input the lookup reads.
+ * rate, and a selection method goes the other way, storing in Frequency the index of the supported
+ * rate closest to a requested one. Nothing is computed on property assignment, and Frequency is
+ * the only input the lookup reads.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TELTAVIK
@@ -58,11 +61,14 @@
 
 		/// <summary>
 		/// Filled once by the constructor with six entries, which Frequency indexes from 0 to 5.
+		/// SelectFrequency relies on their order, and GetSupportedFrequencies hands out copies,
+		/// never this array itself.
 		/// </summary>
 		private float[] frequencyTable;
 
 		/// <summary>
-		/// Read by LookupFrequency as an index into frequencyTable, not as a rate.
+		/// Read by LookupFrequency as an index into frequencyTable, not as a rate. To ask for a
+		/// rate instead, pass it to SelectFrequency, which writes the matching index here.
 		/// </summary>
 		public ushort Frequency;
 
@@ -270,6 +276,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of supported rates, so valid Frequency indexes run from 0 to FrequencyCount - 1.
+		/// </summary>
+		public int FrequencyCount
+		{
+			get
+			{
+				return frequencyTable.Length;
+			}
+		}
+
 		internal List<byte> GetDataBytes()
 		{
 			return dataBytes;
@@ -319,7 +336,8 @@
 		public Parameter()
 		{
 			// Index 0 gives 250 and index 5 gives 1, with each later entry smaller than the one
-			// before.
+			// before. SelectFrequency depends on this falling order to clamp rates outside the
+			// table to the first or last index.
 			frequencyTable = new float[6]
 			{
 			250f,
@@ -344,5 +362,56 @@
 			}
 			return 250f;
 		}
+
+		/// <summary>
+		/// Returns a copy of the supported rates in index order, so entry i is the rate that
+		/// Frequency i selects. Changing the returned array does not change the lookup.
+		/// </summary>
+		public float[] GetSupportedFrequencies()
+		{
+			float[] rates = new float[frequencyTable.Length];
+			Array.Copy(frequencyTable, rates, frequencyTable.Length);
+			return rates;
+		}
+
+		/// <summary>
+		/// Stores in Frequency the index of the supported rate closest to rate and returns that
+		/// supported rate. A rate at or above the first entry selects index 0, and a rate at or
+		/// below the last entry selects the last index. When two entries are equally close, the
+		/// earlier, higher one wins. NaN leaves Frequency unchanged and returns LookupFrequency().
+		/// </summary>
+		public float SelectFrequency(float rate)
+		{
+			if (float.IsNaN(rate))
+			{
+				return LookupFrequency();
+			}
+			int last = frequencyTable.Length - 1;
+			int best;
+			if (rate >= frequencyTable[0])
+			{
+				best = 0;
+			}
+			else if (rate <= frequencyTable[last])
+			{
+				best = last;
+			}
+			else
+			{
+				best = 0;
+				float bestDistance = Math.Abs(frequencyTable[0] - rate);
+				for (int i = 1; i <= last; i++)
+				{
+					float distance = Math.Abs(frequencyTable[i] - rate);
+					if (distance < bestDistance)
+					{
+						best = i;
+						bestDistance = distance;
+					}
+				}
+			}
+			Frequency = (ushort)best;
+			return frequencyTable[best];
+		}
 	}
 }
